A menu can be given a destructive button, but on Android that choice looks exactly like every other row. It only sits first in the list, so someone about to delete or discard something gets no visual hint that this row differs from the harmless ones below it.

The destructive row should stand out in red. The other rows, the cancel button and menus without a destructive button should look as they do now. The number the menu returns for each choice must not change, and existing callers should get the new look without altering their calls.

`Menu` takes `destructiveButton` separately from `buttons`, so the caller has already said which choice is dangerous. The present code uses that knowledge for two things only: it puts the label at the front of `items`, and it picks the offset added to `e.Which`. After that, `SetItems` receives a plain string array, and a plain string cannot carry any styling. The distinction is lost just before the point where the user could have seen it.

The class is used through an interface: the sign-in and sign-up view models, for instance, each hold an `IUserInteraction`. A new parameter or a separate method on this class would therefore reach nobody without touching the interface as well. It isn't needed either, because the existing `destructiveButton` argument already carries the intent. Making the row red whenever that argument is given keeps the signature as it is.

There are two ways to colour one row. One is a custom list adapter that paints the view at position 0. That means choosing a row layout myself, which may not match the one the dialog picks from its theme, and it has to deal with recycled views so that the red does not leak into another row while scrolling. The other is to keep the dialog's own list and hand it styled text. A `SpannableString` with a `ForegroundColorSpan` attaches the colour to the label itself, so the row layout stays the platform's and recycling needs no care. I choose the styled text.

That choice has one consequence. As far as I know, the Android binding offers the event-handler form of `SetItems` for strings and resource ids, while the form that accepts `ICharSequence` rows wants an `IDialogInterfaceOnClickListener`. So I need a small listener derived from `Java.Lang.Object` that passes the clicked index on to a delegate. The existing lambda cannot simply be reused, and a short comment at the branch explains why the two calls differ.

I branch on `destructiveButton == null` instead of sending every menu through styled text. Menus without a destructive button keep the same string-based `SetItems` call and the same `+ 2`, so nothing about them moves. The branch also separates the two offsets that today share one conditional expression, which makes the numbering easier to read. Since the result numbers are a contract that callers depend on, I also state them in a summary above the method.

Take `destructiveButton` "Delete" with buttons "Rename" and "Share". Today the rows are Delete, Rename, Share in one colour; tapping Delete gives index 0 and result 1, and tapping Share gives index 2 and result 3. With the new code the rows have the same order and the same results, 1 and 3, but Delete is red. With no destructive button, Rename gives index 0 and result 2, and Share gives index 1 and result 3, both before and after, with no colour applied.

The edge cases are small. With a destructive label and an empty `buttons`, the list has exactly one row; the loop for plain rows starts at 1 and does nothing, and the single row is red. The span covers the whole label through its own length, so long labels that wrap stay red throughout. The colour is a fixed, mid-bright red, not pure red, because the dialog may be light or dark depending on the app theme. It is probably legible on both, but that deserves a look on a device in each.

Tests should pin the numbering first: results 1, 2 and 3 for the three rows above, 2 and 3 without the destructive entry, and 0 from the cancel button in both kinds of menu. Beyond that, a device test can check that the first row's text carries a foreground colour span over its full length, that the remaining rows carry none, and that tapping a row still closes the dialog when the listener form is used.

@@ -10,6 +10,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
@@ -53,6 +57,10 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Completes with 1 for the destructive button, 2 and up for the other buttons in their order, and 0 when cancelled.
+        /// The destructive button, if given, is the first row and is drawn in red.
+        /// </summary>
         public Task<int> Menu(CancellationToken dismiss = default, bool userCanDismiss = true, string title = null, string cancelButton = null, string destructiveButton = null, params string[] buttons)
         {
             var tcs = new TaskCompletionSource<int>();
@@ -61,8 +69,12 @@
             {
                 // With userCanDismiss false, back does not cancel, leaving a list item, the cancel
                 // button or the token.
-                builder.SetTitle(title).SetCancelable(userCanDismiss)
-                    .SetItems(items, (s, e) => tcs.TrySetResult(destructiveButton == null ? e.Which + 2 : e.Which + 1));
+                builder.SetTitle(title).SetCancelable(userCanDismiss);
+                // Coloured rows are ICharSequence, which SetItems takes only with a Java listener.
+                if (destructiveButton == null)
+                    builder.SetItems(items, (s, e) => tcs.TrySetResult(e.Which + 2));
+                else
+                    builder.SetItems(ColourFirst(items), new RowClickListener(which => tcs.TrySetResult(which + 1)));
                 return cancelButton == null ? builder : builder.SetNegativeButton(cancelButton, (s, e) => tcs.TrySetResult(0));
             }, dismiss, () => tcs.TrySetResult(0));
             return tcs.Task;
@@ -117,6 +129,37 @@
             });
         }
 
+        private static readonly Color DestructiveColour = new Color(0xE5, 0x39, 0x35);
+
+        /// <summary>
+        /// The menu rows as styled text, with the first one in the destructive colour.
+        /// </summary>
+        private static Java.Lang.ICharSequence[] ColourFirst(string[] items)
+        {
+            var rows = new Java.Lang.ICharSequence[items.Length];
+            var first = new SpannableString(items[0]);
+            first.SetSpan(new ForegroundColorSpan(DestructiveColour), 0, items[0].Length, SpanTypes.InclusiveExclusive);
+            rows[0] = first;
+            for (var i = 1; i < items.Length; i++)
+                rows[i] = new Java.Lang.String(items[i]);
+            return rows;
+        }
+
+        class RowClickListener : Java.Lang.Object, IDialogInterfaceOnClickListener
+        {
+            readonly Action<int> clicked;
+
+            public RowClickListener(Action<int> clicked)
+            {
+                this.clicked = clicked;
+            }
+
+            public void OnClick(IDialogInterface dialog, int which)
+            {
+                clicked(which);
+            }
+        }
+
         class Indicator : IWaitIndicator
         {
             string body;
